The combo box validation behaviors validate on every single change. In an editable box this means each keystroke triggers a validation, so a user who is halfway through a word can already be told that the entry is wrong. Let users of these behaviors set a ValidationDelay in milliseconds, so that an editable box validates only once changes have paused for that long. Leaving the box must still validate at once, and no postponed validation may run after the behavior detaches. Non-editable boxes, and anyone who sets nothing, must see no difference. Negative delays should be refused.

The text handler checks that the event comes from a UIElement, applies the focus rule and then calls Validate directly. Nothing between the event and the call takes account of how quickly the events arrive. In an editable box the inner TextBox raises one text change per keystroke, so a five-letter word typed with focus means five validations, four of them on text the user has not finished.

The only setting that influences this today is ValidateOutOfFocus, and it answers a different question. It decides whether a change made without focus counts at all, not when a change that does count should be judged. Setting it either way leaves the typing case as it is, because the element being typed into has focus and passes the check in both modes.

I want a time-based setting that defaults to zero, where zero means exactly what happens now. ComboBoxAutoErrorMessageBehavior, ComboBoxRequiredBehavior and ComboBoxTextRequiredBehavior all derive from this class, so they all gain the setting without any change of their own, and existing markup that never mentions it keeps validating immediately. A dependency property fits, because ValidateOutOfFocus beside it is already one and people can then set or bind the delay in the same way.

For the type I choose a whole number of milliseconds over a TimeSpan. WPF's own Binding.Delay is expressed that way, and 300 is easier to read in markup than a fraction of a second in time notation. A negative wait has no sensible meaning, so the property registers a value check that accepts zero and above. The property system then refuses -1 where it is set, instead of letting it reach the timer as a bad interval at the next keystroke.

My first thought is to delay only the text handler, since that is where the keystrokes arrive. That is not enough. An editable WPF combo box keeps its selection in step with its text, so typing can select a matching item and typing further can clear it again. Those steps arrive as selection changes while keyboard focus is inside the box, and the selection handler also calls Validate directly. A delay on text alone would still let an early verdict through by that route.

So both handlers hand over to one shared step once their own focus checks have passed. That step validates immediately when the delay is zero or the box is not editable, and otherwise restarts a timer. The focus checks stay in front of it and are evaluated when the change happens, which is the right moment: whether a change counts depends on where focus was at the time, not on where it is when the timer runs out.

Keeping non-editable boxes immediate is deliberate. There a selection is a complete choice and there is no half-typed state to wait for, so a delay would only make the box feel slow. The cost falls on an editable box with a delay, where picking an item from the list also waits. I accept that, because the pick normally changes the text too, and the two events then collapse into one validation instead of two.

With a delay of 300, take keystrokes at 0, 100 and 200 milliseconds in a focused editable box. Under the present lines Validate runs three times, once at each of those moments. Under the new lines the first keystroke starts the timer, the second and third each restart it, and Validate runs once, at about 500. With the delay left at 0 the same input still gives three validations at the same three moments.

Leaving the box must not wait. The focus-loss handler validates when the TextBox of an editable box loses focus, or on any focus loss otherwise, and I keep both conditions. What changes is that it also drops whatever is still pending. With a delay of 300, a keystroke at 0 and a Tab at 120, the present lines validate at 0 and at 120. The new lines validate at 120 only, and nothing further happens at 300, because the timer has been stopped.

The other editable case is focus loss from a part that is not a TextBox. That event does not validate today and will not do so afterwards, and it leaves the timer running as well. This matters, since cancelling there would discard a change that has not been judged yet. The pending validation simply completes at its normal time, even if focus has moved on, because the change was made while it counted.

Detaching is where a timer can do real harm. The header comment says that visibility changes can detach the behavior as well, so a box may be hidden while a validation is waiting. If the timer kept going, Validate would run after the handlers are gone and might put an error on a box that is no longer being validated. I stop it right after _isAttached is cleared and before the base detaches. The early return above that needs nothing, since a behavior that is not attached has no running timer. I drop the pending validation instead of forcing it through, because validating in the middle of a detach probably works against whatever the base is about to clear.

For the timer itself I use DispatcherTimer, because its Tick arrives on the UI thread, where Validate and AssociatedObject have to be used; a thread-pool timer would need marshalling back and a guard against late callbacks. It is created on first need, so a behavior with no delay never owns one. Its interval is read from the property at each restart, so a new delay applies from the next change onward and a wait already under way finishes with its old length. DispatcherTimer repeats until stopped, so the tick must stop it as well. Routing the tick, the focus loss and the immediate path through one method that stops the timer and then validates covers all three. Stopping first also means that a change raised during Validate can schedule a fresh wait without having it cancelled straight afterwards.

One consequence should be stated plainly: during the wait the box still shows its previous verdict, so an entry that has just become invalid looks valid for that long. This is inherent in the request and is one more reason for the zero default. Code that calls Validate itself, as a form-wide check probably does, still gets an answer at once; a pending tick then validates the same content a second time, which should be harmless, though it is worth checking against the base.

Tests should pin down that a zero delay validates on every counted change, that several quick changes in an editable box give one validation after the pause, and that a non-editable box ignores the delay. They should also cover a selection change caused by typing, focus loss giving one immediate validation with no later tick, a detach during the wait giving none, and -1 being refused. The timer cases need a running dispatcher, so the test has to pump it for longer than the delay before it counts.

@@ -4,10 +4,14 @@
  * selection changes, on text changes inside an editable box and on focus loss. ValidateOutOfFocus
  * decides whether changes made without focus count. _isAttached lets AttachValidation and
  * DetachValidation take effect once each per cycle, since both OnAttached and IsVisibleChanged can
- * call them.
+ * call them. ValidationDelay postpones validation in an editable box until changes have paused for
+ * that long. Focus loss validates at once and drops the postponed run, and detaching drops it
+ * without validating.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CustomElements.Resources;
 using CustomElements.Validation.Management;
 using CustomElements.Controls;
@@ -33,6 +37,28 @@
             set { SetValue(ValidateOutOfFocusProperty, value); }
         }
 
+        public static readonly DependencyProperty ValidationDelayProperty = DependencyProperty.Register(
+            "ValidationDelay",
+            typeof(int),
+            typeof(ComboBoxValidationBehavior),
+            new PropertyMetadata(0),
+            IsValidationDelayValid);
+
+        /// <summary>
+        /// Time in milliseconds without further changes after which an editable box validates.
+        /// With the default 0 every change validates at once. A non-editable box ignores the delay.
+        /// </summary>
+        public int ValidationDelay
+        {
+            get { return (int)GetValue(ValidationDelayProperty); }
+            set { SetValue(ValidationDelayProperty, value); }
+        }
+
+        private static bool IsValidationDelayValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
         /// The error style is loaded from ComboBox.xaml and later merged over the box's own style
         /// when it becomes invalid.
@@ -43,6 +69,9 @@
 
         #region - Wlasciwosci -
         private bool _isAttached;
+
+        // Created on the first postponed validation. It runs only while one is pending.
+        private DispatcherTimer _delayTimer;
 		#endregion
 
         #region - Metoda: OnAttached -
@@ -85,6 +114,9 @@
             if (!_isAttached) return;
 
             _isAttached = false;
+
+            // A tick after this point would validate a box that is no longer being watched.
+            CancelDelayedValidation();
 
             base.DetachValidation();
 
@@ -108,7 +140,9 @@
             // inside the box. With the default false, changes on an unfocused box are ignored.
             if (!ValidateOutOfFocus && !AssociatedObject.IsKeyboardFocusWithin) return;
 
-			Validate();
+            // Typing in an editable box can also change the selection, so this waits for the
+            // delay just like a text change.
+			ValidateAfterChange();
 		}
         #endregion
 
@@ -123,7 +157,7 @@
             // ComboBox.
             if (!ValidateOutOfFocus && !fe.IsFocused) return;
 
-            Validate();
+            ValidateAfterChange();
         }
         #endregion
 
@@ -139,15 +173,70 @@
             {
                 if (e.OriginalSource is TextBox)
                 {
-                    Validate();
+                    ValidateNow();
                 }
             }
             else
             {
-                Validate();
-            }
-        }
-        #endregion
-		#endregion
+                ValidateNow();
+            }
+        }
+        #endregion
+
+        #region - Slot DelayTimer Tick -
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and ValidateNow stops it.
+            ValidateNow();
+        }
+        #endregion
+		#endregion
+
+        #region - Metoda: ValidateAfterChange -
+        /// <summary>
+        /// Validates after a selection or text change, at once or when ValidationDelay has passed
+        /// without another change.
+        /// </summary>
+        private void ValidateAfterChange()
+        {
+            // A selection in a non-editable box is a finished choice, so there is nothing to
+            // wait for.
+            if (ValidationDelay == 0 || !AssociatedObject.IsEditable)
+            {
+                ValidateNow();
+                return;
+            }
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer();
+                _delayTimer.Tick += DelayTimer_Tick;
+            }
+
+            // Each change starts the full delay again.
+            _delayTimer.Stop();
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(ValidationDelay);
+            _delayTimer.Start();
+        }
+        #endregion
+
+        #region - Metoda: ValidateNow -
+        private void ValidateNow()
+        {
+            // Cancels first, so a change raised during Validate can schedule a new run.
+            CancelDelayedValidation();
+            Validate();
+        }
+        #endregion
+
+        #region - Metoda: CancelDelayedValidation -
+        private void CancelDelayedValidation()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+            }
+        }
+        #endregion
 	}
 }
